A caller that starts an asynchronous load through LoadManager hears nothing until the asset arrives or the load fails. For a large prefab that leaves a loading screen with nothing to draw. Let a caller optionally follow a load while it runs, as a fraction between 0 and 1. The values should only ever rise. The full value 1 should arrive once, just before the asset is handed over, and never for a load that fails. Calls that do not ask for progress must keep working exactly as they do today.

LoadAsync takes a path and a completion callback, starts a coroutine, and the coroutine yields on the ResourceRequest until Unity has finished with it. Only then does the caller hear anything: the asset on success, null on failure. In between, the request carries a progress figure that nobody can reach, because the request is a local inside the coroutine. That is the whole gap. The information exists, and this class is the only place that holds it.

The need is real for the sort of asset that goes through here. The fly map code loads a GameObject from "Model/101" this way, and a model prefab is probably among the slower things to load. A screen that wants to draw a bar for it can only guess at the moment, or show an indefinite spinner.

I could hand the ResourceRequest back to the caller and let it poll. That would leak a Resources type out of a wrapper whose job is to hide the Resources API, and every caller would need its own per-frame loop. It would also change what the existing method returns. A second callback fits better with how the class already talks to its callers, so I add an overload of LoadAsync with an Action<float> after the completion callback. The two-argument form stays as it is on the outside and forwards with null for progress.

I want a separate overload and not an optional parameter on the existing method. Existing calls, and any delegate built from the two-argument method, then keep binding to the same signature. The private coroutine also has the name LoadAsync, but its second parameter is a bool, so a call with two callbacks cannot be confused with it, and with the new parameter it takes four arguments in any case.

Inside the coroutine the wait splits in two. With no progress callback it still does yield return request, the very same wait as now, so the resume point for existing callers does not move. With a progress callback it has to wake up every frame, which means yield return null in a loop until request.isDone. I put the yield first in a do/while loop. A request that is already done on the first look still costs one frame, so neither callback can run while the caller is still inside its own LoadAsync call. Code that assigns a field right after starting the load would otherwise be open to a nasty ordering surprise.

What gets reported needs some care. Forwarding request.progress raw each frame would repeat the same number over and over, and it could show 1 for a path that resolves to nothing, since a finished request is not the same as a found asset. So the loop passes a value on only when it is greater than the last one reported and less than 1. The value 1 is sent from the success branch alone, immediately before the asset is delivered. A caller can then treat 1 as meaning that the asset is coming next.

Take a load where the request reads 0, 0.4, 0.4 and 0.9 on successive frames and then finishes with an asset. Today the caller gets one call, with the asset. With the new overload the progress callback gets 0.4, 0.9 and 1, and then the completion callback gets the asset. The opening 0 is not reported, because the tracked value starts at 0 and only a rise counts; a bar starts empty anyway. The two-argument call for "Model/101" takes the null branch and gets exactly what it gets now.

For a path that does not exist, the present lines log the failure through Log.Assert and call back with null. That stays. With progress requested, the caller may see some values below 1 first, or none at all, then the null and no 1. A small asset that finishes within a frame probably gives just the single 1. A null completion callback still means nothing is loaded, so the progress callback stays silent too, and I say so in the comment on that check.

Two limits remain. The coroutine lives on this component, so if its GameObject is deactivated the progress reports stop along with the load's completion, which is worth a line in the class comment. And an exception thrown from the progress callback ends the coroutine, so the completion callback would never come. An exception in the completion callback already ends it before UnloadUnusedAssets, so I leave this consistent and do not wrap anything.

A play mode test should pin the ordering: every reported value greater than the one before, 1 exactly once and last, and the asset after it. A second should load a missing path and check that null arrives and that 1 never does. A third should use the two-argument call and check that it still delivers the asset, and that nothing is called back before LoadAsync returns in either form.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's Resources API for synchronous, asynchronous and load-all lookups by path, and logs
  * through Log.Assert when an asset is not found. The async path runs as a coroutine on this
- * MonoSingleton, so the component's GameObject must stay active while a load is pending.
+ * MonoSingleton, so the component's GameObject must stay active while a load is pending. A caller
+ * may also follow an asynchronous load through a progress callback, which is driven by the same
+ * coroutine and falls silent with it.
  */
 using System;
 using System.Collections;
@@ -62,20 +64,53 @@
         #region Async
         public void LoadAsync<T>(string _fullPath, Action<T> _callback) where T : UnityEngine.Object
         {
-            StartCoroutine(LoadAsync<T>(_fullPath, false, _callback));
+            LoadAsync<T>(_fullPath, _callback, null);
         }
 
-        IEnumerator LoadAsync<T>(string _fullName, bool _isPacking, Action<T> _callback) where T : UnityEngine.Object
+        public void LoadAsync<T>(string _fullPath, Action<T> _callback, Action<float> _onProgress) where T : UnityEngine.Object
+        {
+            // _onProgress receives rising values above 0, each at most once. The value 1 comes only
+            // when the asset was found, immediately before _callback gets it. A quick load may
+            // report nothing but that 1. Passing null means no progress is wanted.
+            StartCoroutine(LoadAsync<T>(_fullPath, false, _callback, _onProgress));
+        }
+
+        IEnumerator LoadAsync<T>(string _fullName, bool _isPacking, Action<T> _callback, Action<float> _onProgress) where T : UnityEngine.Object
         {
             UnityEngine.Object asset = null;
 
-            // With a null callback the coroutine ends at once without loading anything.
+            // With a null callback the coroutine ends at once without loading anything, so
+            // _onProgress is not called either.
             if (_callback != null)
             {
                 if (!_isPacking)
                 {
                     ResourceRequest request = Resources.LoadAsync<T>(_fullName);
-                    yield return request;
+                    if (_onProgress == null)
+                    {
+                        yield return request;
+                    }
+                    else
+                    {
+                        // Yielding before the first look keeps both callbacks from running inside
+                        // the caller's own LoadAsync call, even if the request is done at once.
+                        float reported = 0f;
+                        do
+                        {
+                            yield return null;
+
+                            // A finished request may still have found no asset, so 1 is held back
+                            // here and reported only once the asset is known to exist.
+                            float progress = request.progress;
+                            if (progress > reported && progress < 1f)
+                            {
+                                reported = progress;
+                                _onProgress(progress);
+                            }
+                        }
+                        while (!request.isDone);
+                    }
+
                     if (request.isDone)
                     {
                         asset = request.asset;
@@ -85,6 +120,11 @@
 
                 if (asset != null)
                 {
+                    if (_onProgress != null)
+                    {
+                        _onProgress(1f);
+                    }
+
                     _callback((T)asset);
                     // UnloadUnusedAssets runs after the callback, so the caller has already had
                     // the chance to keep a reference to the new asset.
@@ -93,6 +133,8 @@
                 else
                 {
                     Log.Assert(Utility.Text.Format("资源异步加载失败 [fullName = {0}]", _fullName));
+                    // _onProgress never gets 1 for a failed load; the null result is the only
+                    // signal that it has ended.
                     _callback(null);
                 }
             }
